The waiting room has eight player rows. Anyone past the eighth player in the room's order is silently left out. Such a player gets no name, team, ping or mute button. The header can read "11 / 12 players" while only eight names appear. Those extra players can't be muted, and their team is never shown.

The room should let the player step through the whole list a page of rows at a time, and show which players are on screen. Small rooms should look exactly as they do today. Muting and team display must follow whoever is actually drawn in each row.

Today the room builds a fixed set of `RoomListped` rows, which is eight. Each row has a name, a team button, a ping label and a mute button. `TickRoom` fills row `i` from `ordered[i]`, where `ordered` comes from `RoomOrder(s)`. Any index at or past `RoomListped` is never read. The summary on the constant says so outright: "players beyond this many in RoomOrder are not shown". The player count in the header is `s.Players.Count + " / " + s.MaxPlayers`. The multiplayer page advertises "up to " + `OnlineConfig.I.maxPlayers` players a match. Nothing ties that setting to eight, so a room larger than the row count is probably reachable, and the overflow simply vanishes.

This is more than a cosmetic gap. Mute is reachable only from a room row: `ToggleMute(row)` resolves the player through `RowPlayer(row)`, which again indexes `ordered[row]`. A ninth player who is loud in voice chat therefore cannot be muted at all. In team deathmatch, the team of anyone past row eight is never shown either.

I want paging rather than more rows. The sheet's row column is already tall. Rows start at y = 140 and step down 46, so the eighth sits at -182. The results line is at -276 and the leave button at -360, so there is no room for more rows without reflowing the page. Shrinking the rows would hurt small rooms, which are the common case. A scroll view would be a new kind of widget on this sketch-style page. A single pager button fits the existing vocabulary: `TextButton` is already used for the team and mute buttons. It also leaves the layout for rooms of eight or fewer untouched.

The state is one integer, `_roomPage`. Two helpers keep the arithmetic in one place. `RoomPageCount(players)` is the ceiling of players over `RoomListped`, never less than one. `RoomPageStart(players)` clamps the page to the last valid one and multiplies by `RoomListped`. `TickRoom` computes the page count, clamps `_roomPage` into range, and takes `first = _roomPage * RoomListped`. Row `i` then shows `ordered[first + i]` when that index exists. Past the end, the row is blank exactly as it is now.

`RowPlayer` must use the same offset. Otherwise a click on a row's mute button on the second page would mute the player drawn on the first page. It calls `RoomPageStart`, which clamps the same way, so a click that lands in the frame after a player left still resolves against a sane page. `RoomOrder` is recomputed per call, as its comment says, so the clicked row maps to the player in that row under the current order and page.

The pager button sits under the list at (-360, -228), centred with the countdown and results lines. That is between the last row's bottom edge and the results label. It is shown only when there is more than one page, through `gameObject.SetActive`. I store it as a plain `Component`, since all I need from it is its game object. Its text reads "showing A-B of N  ·  more". Clicking calls `NextRoomPage`. That reads the current player count, clamps the page and advances it modulo the page count, so the last page wraps back to the first. With two pages, one button is enough. A separate previous button would only matter for very large rooms, and wrapping covers those.

Take an example of eleven players in free-for-all. At present, rows show players one to eight by lobby id, and three names never appear. With paging on page 0, the same eight show, and the button reads "showing 1-8 of 11  ·  more". One click moves to page 1. Rows 0 to 2 then show players nine to eleven, rows 3 to 7 are blank, and the button reads "showing 9-11 of 11  ·  more". Another click returns to page 0. With five players there is one page, `first` is 0, the button is hidden, and every row is filled exactly as before.

The main edge case is the list shrinking under the page being shown. Say the page is 1 with eleven players and three leave. The page count drops to one, the clamp in `TickRoom` sets `_roomPage` back to 0, and the rows show all eight again rather than a blank page. An empty player list gives a page count of one, so the clamp never produces a negative upper bound. Team switching is unaffected by the offset, because `SwitchTeam` acts on the local player and only the local row is interactable. The local player's row may simply be on the other page.

The page should not outlive the room. When the search screen hands over to the room, `_roomPage` resets to 0, because that is a freshly joined room. The leave button resets it too. Reopening the multiplayer page while still in a room resumes the same room, and keeping the page there is harmless because the clamp keeps it valid. I also rewrite the constant's summary, which would otherwise still claim the extra players are not shown.

The new fields live beside the constant in this partial. The label type is `Text`, which matches how the other labels are used: they take a `TextAnchor`, and code elsewhere writes their `.text` and `.color`. Nothing other parts of the program call is renamed. `TickOnline`, the page builders other than `BuildRoom` and the public properties are untouched. The header, countdown, chat and voice status lines keep their current text.

A test should pin four things. With eight or fewer players the pager stays hidden and rows match the old mapping. With eleven players, a click moves rows to players nine to eleven and a second click wraps back. `RowPlayer(0)` on page 1 returns the ninth player in `RoomOrder`, not the first. Shrinking from eleven to eight players while on page 1 falls back to page 0 on the next tick.

@@ -16,10 +16,15 @@
     public partial class MenuUI
     {
         /// <summary>
-        /// Number of player rows built in the room; players beyond this many in RoomOrder are not
-        /// shown.
+        /// Number of player rows built in the room, one page of RoomOrder; rooms with more players
+        /// than this are paged through with the button under the list.
         /// </summary>
         const int RoomListped = 8;
+
+        /// <summary>The room list page being shown; clamped each tick as players come and go.</summary>
+        private int _roomPage;
+        private Component _roomMore;
+        private Text _roomMoreText;
 
         /// <summary>The map cards, for the local leaderboard's status line.</summary>
         public SketchCard[] MapCards => _mapCards;
@@ -144,6 +149,8 @@
             // nothing below runs in those cases.
             if (s.Phase == SessionPhase.Room)
             {
+                // A freshly joined room starts its player list on the first page.
+                _roomPage = 0;
                 Go(_searching, _room);
                 return;
             }
@@ -216,6 +223,12 @@
                 _rMuteText[i] = mute.Item2;
             }
 
+            // Rooms bigger than one page of rows get a pager under the list; it stays hidden
+            // otherwise, so small rooms look as they always did.
+            var more = TextButton(sheet, "", new Vector2(-360f, -228f), 26, 360f, NextRoomPage);
+            _roomMore = more.Item1;
+            _roomMoreText = more.Item2;
+
             // chat log + box on the right
             Label(sheet, "chat", 40, TextAnchor.MiddleLeft, Center, Center,
                 new Vector2(470f, BarW), new Vector2(560f, 50f));
@@ -239,7 +252,7 @@
                 new Vector2(-360f, -276f), new Vector2(760f, 36f), Pencil);
 
             var leave = MenuButton(sheet, "leave", null, new Vector2(-360f, -360f), 56,
-                () => { NetSession.I?.Leave(); Go(_room, _multi); });
+                () => { NetSession.I?.Leave(); _roomPage = 0; Go(_room, _multi); });
             leave.name = "Button leave match";
             // Record the room as the return page so back on the voice page leads to the room, not
             // the main menu.
@@ -281,8 +294,31 @@
             var s = NetSession.I;
             if (s == null) return null;
             var ordered = RoomOrder(s);
-            // Rows past the player count are empty and give null.
-            return row >= ordered.Count ? null : ordered[row];
+            // Rows map into the page being shown; rows past the player count are empty and give
+            // null.
+            var at = RoomPageStart(ordered.Count) + row;
+            return at >= ordered.Count ? null : ordered[at];
+        }
+
+        /// <summary>Pages needed to list this many players, never fewer than one.</summary>
+        private static int RoomPageCount(int players)
+        {
+            return Mathf.Max(1, (players + RoomListped - 1) / RoomListped);
+        }
+
+        /// <summary>Index in RoomOrder of the first row on the current page, clamped to the last page.</summary>
+        private int RoomPageStart(int players)
+        {
+            return Mathf.Clamp(_roomPage, 0, RoomPageCount(players) - 1) * RoomListped;
+        }
+
+        private void NextRoomPage()
+        {
+            var s = NetSession.I;
+            if (s == null) return;
+            // Steps forward a page and wraps from the last back to the first.
+            var pages = RoomPageCount(s.Players.Count);
+            _roomPage = (Mathf.Clamp(_roomPage, 0, pages - 1) + 1) % pages;
         }
 
         private static string PingText(NetSession s, NetPlayer p)
@@ -328,11 +364,23 @@
                         : "");
 
             var ordered = RoomOrder(s);
+            // Players leaving can shrink the list under the page being shown; fall back to the
+            // last page that still has anyone on it.
+            var pages = RoomPageCount(ordered.Count);
+            _roomPage = Mathf.Clamp(_roomPage, 0, pages - 1);
+            var first = _roomPage * RoomListped;
+            // The pager shows only when the room holds more players than one page of rows.
+            _roomMore.gameObject.SetActive(pages > 1);
+            if (pages > 1)
+                SetText(_roomMoreText, "showing " + (first + 1) + "-" +
+                                       Mathf.Min(ordered.Count, first + RoomListped) + " of " +
+                                       ordered.Count + "  \u00b7  more");
             var chat = VoiceChat.I;
             for (var i = 0; i < RoomListped; i++)
             {
-                var has = i < ordered.Count;
-                var p = has ? ordered[i] : null;
+                var at = first + i;
+                var has = at < ordered.Count;
+                var p = has ? ordered[at] : null;
                 var me = has && p.id == s.LocalId;
                 SetText(_rName[i], has
                     ? p.name.ToLowerInvariant() + (me ? "  \u00b7 you" : "") +
